The load conflict check on a possible pen/feeding setting gives only a verdict. Someone told that a pen conflicts in this scenario, or in the constructing rations, still has to work out which pens sharing the load get a different ration. Callers should be able to get all the conflicting siblings, plus a readable explanation with pen, feeding and ration names. The verdicts themselves must stay as they are. When the check itself fails, the recorded error should identify the sibling that could not be resolved, and settings with no assignment in the scenario must fail cleanly too.

SetLoadConflictStatus ends with a single value in _loadConflict, and everything it learns on the way is thrown away. The loop over the siblings knows exactly which PossFSPenFdngData has another ration ID, yet it sets Conflict_This_Scenario and returns at the first one. A reader of LoadConflict learns that something is wrong with the shared load but not with whom, which is the first thing they need in order to correct it.

The method even gathers the pieces of an explanation: siName, penName, fdngName, two ration names and loadID_Const are filled before the siblings are fetched. In the lines I am working on nothing consumes them; they look like the start of a message that never got written. I take them as a good hint of what the explanation should contain, and I drop the locals because the explanation reads the same properties itself when someone asks for it.

Take a setting with ration 3 in the scenario and three siblings: the first also has 3, the second has 5, the third has no assignment and so gives -1. Today the loop passes the first, stops at the second with Conflict_This_Scenario, and never looks at the third. With the new lines the verdict is the same, but _conflictingSiblings holds the second and the third, in the order the siblings arrive. The user sees both pens to correct instead of discovering the last one after fixing the other.

The verdict must not move, because FdngScenData compares it with Conflict_This_Scenario and Conflict_In_Active_Rtns. Collecting first and then testing for a count above zero is equivalent to returning on the first mismatch: one differing sibling is enough either way. The unassigned rule also carries over, since I still compare RtnID_ThisScenario on both sides. An assigned setting against an unassigned one conflicts, and two unassigned ones both give -1 and match.

The second kind of conflict comes from PenFdngTgtData.GetLoadConflictStatus, which hands back only a status. For Conflict_In_Active_Rtns I therefore pick the siblings here, comparing RtnID_CurrentRtns instead of the scenario ration. For example, if all settings have 3 in the scenario but the constructing rations are 3 here and 5 for one sibling, the scenario comparison finds nothing, the target data presumably reports the conflict, and the list then names that one sibling. I keep the status from the target data as the authority rather than deriving my own.

There is a small risk in that split: the target data might use a rule other than the ration ID, in which case the status could say conflict while my comparison finds nobody. I would rather return an empty list and a text with the heading and this setting's own line than overrule the status. What GetLoadConflictStatus compares still has to be checked, but the code stays honest in either case.

One helper, GetDifferingSiblings, does both comparisons, with a flag choosing the constructing rations or the scenario ones. Two separate loops would be nearly identical and could drift apart. The same flag drives GetRtnLine, which renders one setting with its pen, feeding, sub-feeding and ration name. This way the explanation always shows the ration that was compared, not the one from the other context.

I considered building the text inside SetLoadConflictStatus and storing it. That is wrong here, because FdngScenData also calls SetRtnNameData on the scenario assignments, probably after the conflict check, so ration names may not be filled in when the check runs. Storing the siblings and composing LoadConflictText on read avoids depending on that order. The cost is a few string joins for a handful of pens sharing a load, which does not justify anything more elaborate.

For the reader of the text, an unassigned setting appears as "Not Assigned", since RtnName_ThisScenario already gives that wording. In the example above the text has a heading with the scenario name and load ID, then this setting's line, then one line for each of the two siblings. For any status other than the two conflicts it is an empty string, so a caller can test it or show it without checking LoadConflict first.

State has to be reset together with the status. At the start of the check the status becomes Not_Available and the list becomes a fresh ArrayList, before the farm setting is consulted. If checking is switched off, or there are no siblings, or something fails midway, no siblings from an earlier check survive. I replace the list instead of clearing it because ConflictingSiblings hands out a read-only wrapper around it, and a caller still iterating an earlier result should not have it emptied underneath.

The list describes the last check, just as the status does. If an assignment changes afterwards, both stay as they were until SetLoadConflictStatus runs again, while the text reads the current ration names. I state in the comments that the result belongs to the last check. Recomputing on every read would mean resolving siblings through the database layer inside a property getter, and LoadConflict itself does not behave that way.

Failures of the check have the same gap as its results. When a sibling's pen target, pen/feeding target or scenario setting cannot be resolved, the three branches in GetSiblingPossFSPenFdngs record only the method and a critical level. I add text saying which of the three steps failed and the sibling's PenID, FdngID and SubFdngID. The return code stays RequestNotSuccessful and the walk still stops at the first failure, so only the recorded entry becomes more useful.

The two catch blocks have a real defect. Both format their message from _fsPenFdngData, which is null for a setting that is merely possible. If an exception occurs while such a setting is checked, the handler throws a NullReferenceException of its own, the first error is lost, and the caller gets an exception instead of EZRC.Failed. GetSettingText takes the IDs from the properties of the setting itself and the ration from RtnID_ThisScenario, so the unassigned case is recorded with RtnID: -1. For assigned settings the IDs should be the same, since an assignment is attached to the setting with its own keys.

A test should pin down the four-setting example: the unchanged verdict, both siblings in order, and a text naming them and this setting. It should also cover a conflict only in the constructing rations, a matching load that gives an empty list and empty text, and a second check after the rations are aligned, which must leave nothing behind. For failures, it should use a setting without an assignment and make sibling resolution throw, expecting EZRC.Failed and a recorded error rather than an escaping exception.

@@ -23,6 +23,11 @@
 		//Conflict here is with current constructing rations only.
 		private LoadConflictStatus _loadConflict;
 		/// <summary>
+		/// Siblings (PossFSPenFdngData) that caused the conflict found by the last load conflict
+		/// check; empty when that check found none. Replaced, never cleared, by each check.
+		/// </summary>
+		private ArrayList _conflictingSiblings = new ArrayList();
+		/// <summary>
 		/// Four-level cache keyed FdngScenID, then FdngID, then SubFdngID, then PenID, with a
 		/// PossFSPenFdngData at the leaf. It is static, so all instances and scenarios share it.
 		/// </summary>
@@ -231,6 +236,47 @@
 		public LoadConflictStatus LoadConflict
 		{
 			get{return _loadConflict;}
+		}
+		///<summary>
+		///ReadOnly; the possible pen/feeding settings (PossFSPenFdngData) that share this setting's
+		///load and get a different ration, as found by the last load conflict check. For a conflict
+		///in this scenario the assigned rations differ; for a conflict in the active rations the
+		///constructing rations differ. Empty if there is no conflict.
+		///</summary>
+		public ArrayList ConflictingSiblings
+		{
+			get{return ArrayList.ReadOnly(_conflictingSiblings);}
+		}
+		///<summary>
+		///ReadOnly; explains the conflict found by the last load conflict check: a heading, this
+		///setting with its ration, then one line for each conflicting sibling. Empty string if
+		///there is no conflict.
+		///</summary>
+		public string LoadConflictText
+		{
+			get
+			{
+				// Built on request, because ration names may be filled in after the check has run.
+				bool constructingRtns;
+				string source;
+				if (_loadConflict == LoadConflictStatus.Conflict_This_Scenario)
+				{
+					constructingRtns = false;
+					source = "scenario " + _fdngScenData.Name;
+				}
+				else if (_loadConflict == LoadConflictStatus.Conflict_In_Active_Rtns)
+				{
+					constructingRtns = true;
+					source = "the constructing rations";
+				}
+				else
+					return "";
+				string text = String.Format("Load conflict in {0}, load {1}:\n{2}", source,
+					LoadID_CurrentRtns, GetRtnLine(constructingRtns));
+				foreach (PossFSPenFdngData sibling in _conflictingSiblings)
+					text += "\n" + sibling.GetRtnLine(constructingRtns);
+				return text;
+			}
 		}
 
 		[EZMethodInfo("Building/retrieving feeding scenario - possible pen/feeding setting information")]
@@ -318,6 +364,53 @@
 			return ezrc;		
 		}		
 				
+		/// <summary>
+		/// Picks the siblings whose ration differs from the ration of this setting, in the order
+		/// given. Compares the constructing rations if constructingRtns is true, else the rations
+		/// assigned in this scenario.
+		/// </summary>
+		private ArrayList GetDifferingSiblings(ArrayList siblings, bool constructingRtns)
+		{
+			ArrayList differingSiblings = new ArrayList();
+			int rtnID = constructingRtns ? this.RtnID_CurrentRtns : this.RtnID_ThisScenario;
+			foreach (PossFSPenFdngData sibling in siblings)
+			{
+				int siblingRtnID = constructingRtns ?
+					sibling.RtnID_CurrentRtns : sibling.RtnID_ThisScenario;
+				if (siblingRtnID != rtnID)
+					differingSiblings.Add(sibling);
+			}
+			return differingSiblings;
+		}
+		/// <summary>
+		/// One line of the load conflict text: this setting and the ration it gets, either in the
+		/// constructing rations or in this scenario.
+		/// </summary>
+		private string GetRtnLine(bool constructingRtns)
+		{
+			return String.Format("Pen {0}, feeding {1}, sub-feeding {2}: {3}", this.PenName,
+				this.FdngName, this.SubFdngID,
+				constructingRtns ? this.RtnName_CurrentRtns : this.RtnName_ThisScenario);
+		}
+		/// <summary>
+		/// Identifies this setting in an error. Does not rely on an assignment in the scenario;
+		/// without one the ration ID is -1.
+		/// </summary>
+		private string GetSettingText(string dateText)
+		{
+			return String.Format("Date: {0}, FdngScenarioID: {1}, PenID: {2}, FdngID: {3}, " +
+				"SubFdngID: {4}, RtnID: {5}", dateText, this.FdngScenID, this.PenID,
+				this.FdngID, this.SubFdngID, this.RtnID_ThisScenario);
+		}
+		/// <summary>
+		/// Identifies, in an error, the sibling that could not be resolved and the data that was
+		/// missing for it.
+		/// </summary>
+		private static string GetSiblingText(string missingData, sUnldingTgt unldTgt)
+		{
+			return String.Format("{0} not available for sibling. PenID: {1}, FdngID: {2}, " +
+				"SubFdngID: {3}", missingData, unldTgt.penID, unldTgt.fdngID, unldTgt.subFdngID);
+		}
 		[EZMethodInfo("Determining load conflict status for a possible pen/feeding setting")]
 		internal EZRC SetLoadConflictStatus()
 		{
@@ -326,6 +419,8 @@
 			{
 				// Stays Not_Available when the farm setting turns conflict checking off.
 				this._loadConflict = LoadConflictStatus.Not_Available;
+				// A new list, so that one handed out after an earlier check does not change.
+				this._conflictingSiblings = new ArrayList();
 				//In this scenario, determine load conflict status
 				//before processing, check this specific farm setting
 				if (RENREVIO.EzFeed.EzUtility.FdngScenData.GetLoadConflictData == true)
@@ -337,12 +432,6 @@
 						this._loadConflict = LoadConflictStatus.No_Conflict;
 						return ezrc;
 					}
-					string siName = this.FdngScenData.Name;
-					string penName = this.PenName;
-					string fdngName = this.FdngName;
-					string rtnName_Const = this.RtnName_CurrentRtns;
-					string rtnName_ThisScen = this.RtnName_ThisScenario;
-					int loadID_Const = this.LoadID_CurrentRtns;
 					ArrayList siblingUnldTgtPossFdngDatas;
                     ezrc = this.GetSiblingPossFSPenFdngs(this._ezDB, this._dateTime, out siblingUnldTgtPossFdngDatas);
 					if (ezrc != EZRC.Successful)
@@ -354,13 +443,13 @@
 					// Any sibling with a different ration ID in this scenario is a conflict here.
 					// Siblings with no assignment give -1, so an assigned pen paired with an
 					// unassigned one counts as a conflict, and two unassigned pens do not.
-					foreach (PossFSPenFdngData fsPenFdngData in siblingUnldTgtPossFdngDatas)
+					// All of them are kept, not just the first, so the conflict can be explained.
+					ArrayList differingSiblings = GetDifferingSiblings(siblingUnldTgtPossFdngDatas, false);
+					if (differingSiblings.Count > 0)
 					{
-						if (RtnID_ThisScenario != fsPenFdngData.RtnID_ThisScenario)
-						{
-							this._loadConflict = LoadConflictStatus.Conflict_This_Scenario;
-							return ezrc;
-						}
+						this._conflictingSiblings = differingSiblings;
+						this._loadConflict = LoadConflictStatus.Conflict_This_Scenario;
+						return ezrc;
 					}
 					// Reached only when every sibling matches in this scenario; the target data
 					// then decides whether the conflict lies in the constructing rations or
@@ -374,16 +463,16 @@
 							EZErrorLevel.cCritical);
 						return EZRC.RequestNotSuccessful;
 					}
+					// The target data gives only a status, so the siblings behind it are picked here.
+					if (tempLoadConflict == LoadConflictStatus.Conflict_In_Active_Rtns)
+						this._conflictingSiblings = GetDifferingSiblings(siblingUnldTgtPossFdngDatas, true);
 					this._loadConflict = tempLoadConflict;
 				}
 			}	//end try
 			catch(Exception ex)
 			{
-				ezDB.Errors.Add(MethodBase.GetCurrentMethod(), String.Format("Date: {0}, " +
-					"FdngScenarioID: {1}, PenID: {2}, FdngID: {3}, SubFdngID: {4}, " +
-					"RtnID: {5}", "-", this._fsPenFdngData.FdngScenID,
-					this._fsPenFdngData.PenID, this._fsPenFdngData.FdngID,
-					this._fsPenFdngData.SubFdngID, this._fsPenFdngData.RtnID), ex, EZErrorLevel.bException);
+				ezDB.Errors.Add(MethodBase.GetCurrentMethod(), GetSettingText("-"), ex,
+					EZErrorLevel.bException);
 				return EZRC.Failed;
 			}
 			return ezrc;
@@ -504,7 +593,8 @@
                         this._ezDB, this._dateTime, unldTgt.penID, out unldPenTgtData);
                     if (ezrc != EZRC.Successful)
                     {
-                        ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
+                        ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
+                            GetSiblingText("Pen target", unldTgt),
                             EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
@@ -514,7 +604,8 @@
                         unldTgt.fdngID, unldTgt.subFdngID, out unldPenFdngTgtData);
                     if (ezrc != EZRC.Successful)
                     {
-                        ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
+                        ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
+                            GetSiblingText("Pen/feeding target", unldTgt),
                             EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
@@ -527,7 +618,8 @@
                         unldPenFdngTgtData.PenID, out unldPossFSPFD);
                     if (ezrc != EZRC.Successful)
                     {
-                        ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
+                        ezDB.Errors.Add(MethodBase.GetCurrentMethod(), Environment.StackTrace,
+                            GetSiblingText("Possible pen/feeding setting", unldTgt),
                             EZErrorLevel.cCritical);
                         return EZRC.RequestNotSuccessful;
                     }
@@ -536,10 +628,8 @@
             }	//end try
             catch (Exception ex)
             {
-                ezDB.Errors.Add(MethodBase.GetCurrentMethod(), String.Format("Date: {0}, FdngScenarioID: {1}, " +
-                    "PenID: {2}, FdngID: {3}, SubFdngID: {4}, RtnID: {5}", dt.ToString("G"), _fsPenFdngData.FdngScenID,
-                    _fsPenFdngData.PenID, _fsPenFdngData.FdngID, _fsPenFdngData.SubFdngID, _fsPenFdngData.RtnID),
-                    ex, EZErrorLevel.bException);
+                ezDB.Errors.Add(MethodBase.GetCurrentMethod(), GetSettingText(dt.ToString("G")), ex,
+                    EZErrorLevel.bException);
                 return EZRC.Failed;
             }
             return ezrc;
